Channels carry a ParentId, so they form a tree, but the data access class gives no help in walking that tree. Callers who want the sub-channels of a channel, the top-level channels, whether a channel has children, or the chain of ancestors for a breadcrumb must build their own where-strings for GetList or call GetModel in a loop themselves. Typed results are only available one row at a time. Tree lookups should be offered directly: direct children of a channel or of the root, in display order, as a DataSet and as models; a check for children; and the root-to-channel path.

Today the class has single-row operations keyed on OrderId, plus GetList(strWhere), which returns every matching row ordered by OrderId. DataRowToModel turns one row into Model.Peltatia_Channel, and GetModel uses it through DbHelper.First. Every row has a nullable ParentId and an OrderBy column, which together describe a channel tree with an explicit sibling order. None of the public methods filters or sorts by either column. A caller that needs the children of channel 5 has to write GetList("ParentId=5") by hand. That caller also gets the rows sorted by OrderId, not by OrderBy, and gets them as raw rows.

The need comes from the file's own job. Channel menus, admin trees and breadcrumbs are the ordinary uses of this table. Each of them repeats the same three or four queries against these same columns, so this class is the right place for them.

I want four public operations. The first is HasChildren(OrderId). It counts rows whose ParentId equals the given id and mirrors Exists exactly: the same GetSingle call, a count(1), and a comparison with zero. The second is GetChildList(int? ParentId), which returns a DataSet so it matches GetList's shape. The third is GetChildModelList(int? ParentId), which gives the same rows as typed models. The fourth is GetPath(OrderId), which returns the channels from the top level down to the requested one.

Children are ordered by OrderBy and then by OrderId. OrderBy is the column the table provides for sibling order. OrderId breaks ties, so the result is stable when two siblings share an OrderBy value.

The root needs care. ParentId is nullable in the model, so a top-level channel most likely has a null ParentId. A parameter comparison with null would match nothing, and I do not want to depend on how DbHelper binds a null argument. So GetChildList takes int?. When it is null, it runs a separate statement with "ParentId is null" and passes no parameter. Otherwise it binds the value as @p0, as every other query here does. If some data uses 0 for the root instead, GetChildList(0) still does the right thing, because 0 is just an ordinary value. I do not treat 0 specially, because nothing in the class says that 0 means root.

For the typed list I add a private ToModelList(DataTable) next to DataRowToModel. It loops over table.Rows and converts each row. This needs System.Collections.Generic, so that import is added. I considered going through DbHelper, since First already takes a table and a converter. But I only know that First exists, not whether there is a list counterpart, and a plain foreach over the rows is standard-library code. One inherited behaviour stays as it is: DataRowToModel reads OrderBy as a non-nullable int. So a child row with a null OrderBy makes GetChildModelList throw, just as GetModel would for that row. The DataSet variant does not convert anything and is unaffected.

GetPath walks upward with GetModel. Each model is inserted at the front of the list, so the result reads from the top level down. The walk stops when ParentId has no value or when GetModel returns null, which covers a dangling parent or a 0 that means root. The data comes from an editable table, so a ParentId cycle is possible. Without a guard the loop would never end. A HashSet of visited OrderIds stops the walk the first time an id repeats. An unknown OrderId gives an empty list, not null. That choice is deliberate: breadcrumb code can iterate over the result without a check. Each level costs one query. Channel trees are shallow, so I prefer that to a recursive SQL construct that may not suit whatever database DbHelper talks to.

Here is an example. Take rows 1 (ParentId null), 3 (ParentId 1, OrderBy 2) and 4 (ParentId 1, OrderBy 1). Today GetList("") returns 1, 3, 4 in that order. A caller wanting the children of 1 must filter, and would get 3 before 4. Under the new code, GetChildList(1) returns 4 then 3, HasChildren(1) is true, HasChildren(3) is false, and GetPath(3) returns the models for 1 and then 3. Now suppose row 1 is edited so that its ParentId is 3. GetPath(3) then visits 3 and 1, tries 3 again, stops, and returns 1 followed by 3. It does not loop.

Nothing existing changes. Add, Update, Delete, GetModel, GetList, Values and DataRowToModel keep their signatures and their SQL. The new members are purely additive, and the header comment gains a sentence describing the tree lookups.

Tests should pin down several things. GetChildList(null) returns only the rows with a null ParentId. Children come back in OrderBy order, with OrderId breaking ties. HasChildren returns false for a leaf and for an id that does not exist. GetPath returns an empty list for an unknown id, returns the full root-first chain for a deep node, and terminates on a two-node cycle. GetChildModelList must yield as many models as GetChildList has rows, with matching OrderIds.

@@ -2,9 +2,12 @@
  * Reads and writes Peltatia_Channel through DbHelper, keyed on OrderId. Unlike the article
  * classes, Add reports nothing about the stored row, and only an unlimited GetList is offered.
  * Values supplies the five-element array that both writes bind, and DataRowToModel builds
- * Model.Peltatia_Channel from a row.
+ * Model.Peltatia_Channel from a row. Tree lookups on ParentId give the children of a channel
+ * (or of the root, where ParentId is null) in OrderBy order, a check for children, and the
+ * path from the top level down to a channel.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Peltatia.Sys.Dal
@@ -32,6 +35,14 @@
 		public bool Exists(int OrderId)
 		{
 			return Convert.ToInt32(DbHelper.GetSingle("select count(1) from Peltatia_Channel where OrderId=@p0", OrderId)) > 0;
+		}
+
+		/// <summary>
+		/// 是否存在下级栏目
+		/// </summary>
+		public bool HasChildren(int OrderId)
+		{
+			return Convert.ToInt32(DbHelper.GetSingle("select count(1) from Peltatia_Channel where ParentId=@p0", OrderId)) > 0;
 		}
 
 		/// <summary>
@@ -70,11 +81,52 @@
 		}
 
 		/// <summary>
+		/// 得到从顶级栏目到该栏目的路径，栏目不存在时为空列表
+		/// </summary>
+		public List<Model.Peltatia_Channel> GetPath(int OrderId)
+		{
+			List<Model.Peltatia_Channel> path = new List<Model.Peltatia_Channel>();
+			HashSet<int> visited = new HashSet<int>();
+			Model.Peltatia_Channel model = GetModel(OrderId);
+			// Stops at a missing parent, a null ParentId, or an OrderId already seen (a cycle).
+			while (model != null && visited.Add(model.OrderId))
+			{
+				path.Insert(0, model);
+				if (!model.ParentId.HasValue)
+				{
+					break;
+				}
+				model = GetModel(model.ParentId.Value);
+			}
+			return path;
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetList(string strWhere)
 		{
 			return DbHelper.Query("select * from Peltatia_Channel" + DbHelper.Where(strWhere) + " order by OrderId");
+		}
+
+		/// <summary>
+		/// 获得下级栏目列表，ParentId 为 null 时取顶级栏目
+		/// </summary>
+		public DataSet GetChildList(int? ParentId)
+		{
+			if (!ParentId.HasValue)
+			{
+				return DbHelper.Query("select * from Peltatia_Channel where ParentId is null order by OrderBy,OrderId");
+			}
+			return DbHelper.Query("select * from Peltatia_Channel where ParentId=@p0 order by OrderBy,OrderId", ParentId.Value);
+		}
+
+		/// <summary>
+		/// 获得下级栏目对象实体列表，ParentId 为 null 时取顶级栏目
+		/// </summary>
+		public List<Model.Peltatia_Channel> GetChildModelList(int? ParentId)
+		{
+			return ToModelList(GetChildList(ParentId).Tables[0]);
 		}
 
 		/// <summary>
@@ -105,6 +157,19 @@
 			return model;
 		}
 
+		/// <summary>
+		/// 数据表转换为对象实体列表
+		/// </summary>
+		private static List<Model.Peltatia_Channel> ToModelList(DataTable table)
+		{
+			List<Model.Peltatia_Channel> list = new List<Model.Peltatia_Channel>();
+			foreach (DataRow row in table.Rows)
+			{
+				list.Add(DataRowToModel(row));
+			}
+			return list;
+		}
+
 		#endregion  BasicMethod
 	}
 }
